A character can get the list of sounds it hears, but nothing more about them. Whoever reads the list cannot tell which sound is closest, or whether one came directly or through the window the character is looking out of, so reacting sensibly means working it all out again. Let the hearing sense answer both questions for the last calculation. Sounds with a global reach have no meaningful distance, so they should count as closest only when nothing else is heard. The existing list and the saved game format must stay as they are; after loading, the answers may be empty until hearing is next calculated.

The hearing sense decides in one condition whether a sound is heard: either the direct test passes, or the character is looking out of a window and the window test passes. Both halves are joined by an or, and the body only inserts the sound into m_SonidosOidos. At that moment the code knows which route succeeded and from which place the listening happened, and both facts are lost as soon as the condition has been evaluated.

That loss matters to whoever consumes the result. GetListaSonidosOidos hands back bare TSonLog references, so a character hearing three things at once has no ranking among them. Measuring from the character's own position is not a safe substitute either. The calculation listens from pBichoConSector, which may be somebody else, and a sound heard through a window belongs to the place being looked at. The consumer would need to repeat those choices exactly, and could easily get them wrong.

So I want the sense to keep two extra facts per heard sound: the route it came by, and the squared distance from the point where it was heard. On top of those I offer two questions. GetSonidoOidoMasCercano returns the closest heard sound or null, and GetViaSonidoOido says whether a given sound arrived directly, through the window or not at all. The raw distance stays internal, because its unit is squared and global sounds carry a special value that callers should not have to know about.

The obvious alternative is to put the route and distance into TSonLog itself. That is wrong, because the same logical sound comes from the world's shared list of active sounds, and two characters can hear it at different distances in the same frame. Each would overwrite what the other wrote. The data belongs to the listener, so it lives in the sense, next to the list it describes.

Changing the element type of the heard list would be another way, but GetListaSonidosOidos is public and its callers expect a list of TSonLog. I leave that list and its type alone and keep a parallel List of small structs. A dictionary keyed by sound is possible too, but a character probably hears only a handful of sounds at once, and a linear walk keeps the order in which they were recorded, which I want for ties.

Two parallel collections can drift apart, so I want one place that fills them and one that empties them. AnotaSonidoOido inserts the sound and records its data together, and CalculaListaSonidosOidos uses only that. VaciarListaSonidosOidos clears both. Whatever silences the character through that method therefore silences the answers as well, and no caller of it has to change.

The condition itself splits into an if and an else if. The short circuit is preserved: the window check still runs only when the direct test has failed, and the window test still runs only when CompruebaEstaMirandoPorVentana says yes. A sound is still inserted at most once, and the set and sequence of insertions are the same. A sound audible both ways counts as direct, with its direct distance, even if the window spot happens to be nearer. That follows from the order of the tests, and I note it in the comment.

Global sounds need care. Their position may mean nothing, so I do not read it: when SonidoGlobal is true the stored value is double.MaxValue, otherwise it is the result of Dist2Vector. The search for the closest accepts the first entry unconditionally and afterwards only a strictly smaller distance. An ordinary sound thus always beats a global one, while a character that hears only global sounds still gets one of them instead of null.

Take two sounds, A and B, in that order among the active ones, both passing the direct test, with squared distances 81 and 9 from the listening character. Under the present lines both go into the heard list and nothing says that B is the nearer. Under the new lines the list receives the same two insertions, the parallel data holds 81 and 9, and GetSonidoOidoMasCercano returns B. If B were global, its stored value would be double.MaxValue and the answer would be A.

Now take a sound that fails the direct test while the character looks out of a window, and suppose the window test accepts it at a squared distance of 16 from the spot being looked at. Today it is inserted and looks exactly like a direct one. With the change, GetViaSonidoOido returns VO_VENTANA for it and 16 is what competes for closest. If a direct sound at 25 is also heard, the window one wins, which is right: each is measured from the point where it was actually picked up.

The distance for the window comes from GetPosALaQueMiroPorVentana, measured after the test has passed. The test probably asks for the same position, so a heard sound costs one extra query and one extra distance. I could have the tests hand their distance back, but they are protected members that a derived sense might use, and changing their shape for so little work is not worth it. Nothing between the test and the measurement moves the character. I hold the distance as double so that no narrowing happens whichever floating type Dist2Vector returns.

Saving is the awkward part. The stored format must not change, so the route and distance are not written. When reading, the fields are cleared first through BorraVars, and the parallel data has to be cleared there too; otherwise an object being reloaded could go on answering with sounds from before the load. Until hearing is calculated again, the closest sound is null and every route is VO_NINGUNA, even if the restored list has entries. The owning character calls Run on its sense, so that gap should be short. I state it in the comment on Serialise because it is the one case where the list and the answers can disagree.

The answers have the same lifetime as the list: they describe the last calculation, and asking about a sound that is not recorded simply gives VO_NINGUNA. Passing null gives the same, since no recorded entry is null. Distances that tie resolve to the one recorded first, which keeps the choice stable from frame to frame as long as the world keeps its active sounds in the same order.

A test should pin down the 81 and 9 case in both orders, a global sound alongside an ordinary one and then alone, and a tie. It should also cover a window-only sound, a sound audible both ways that must report VO_DIRECTA, and the empty answers once the list has been emptied or the sense reloaded. Comparing the contents of GetListaSonidosOidos in each scenario with what they are today guards the promise that existing consumers notice nothing.

@@ -12,6 +12,24 @@
     FL_OIDO_ACTIVO = 0x1
   }
 
+  //------------ Vía de escucha ------------------------
+  /// How a sound reached the character in the last calculation.
+  public enum ViaOido
+  {
+    VO_NINGUNA,
+    VO_DIRECTA,
+    VO_VENTANA
+  }
+
+  /// What this character knows about one heard sound, besides the sound itself.
+  protected struct TDatosOido
+  {
+    public TSonLog pSonLog;
+    public ViaOido Via;
+    // Squared distance from the point where it was heard; double.MaxValue for global sounds.
+    public double dDist2;
+  }
+
   //-----------------------------------------------------
   // Variables
 
@@ -22,6 +40,9 @@
 
   // Para una serie de sonidos
   protected CLinkedListPtr<TSonLog> m_SonidosOidos = new CLinkedListPtr<TSonLog>();
+
+  // One entry per sound in m_SonidosOidos, filled and emptied together with it. Not saved.
+  protected List<TDatosOido> m_DatosOidos = new List<TDatosOido>();
 
   //-----------------------------------------------------
   // MÉTODOS PÚBLICOS
@@ -145,6 +166,48 @@
     return m_SonidosOidos;
   }
 
+  /// GetViaSonidoOido
+  /// 
+  /// Devuelve por qué vía se ha oído el sonido en el último cálculo, o
+  /// VO_NINGUNA si no se ha oído.
+  public ViaOido GetViaSonidoOido(TSonLog pSonLog)
+  {
+    for (int i = 0; i < m_DatosOidos.Count; i++)
+    {
+      if (m_DatosOidos[i].pSonLog == pSonLog)
+      {
+        return m_DatosOidos[i].Via;
+      }
+    }
+
+    return ViaOido.VO_NINGUNA;
+  }
+
+  /// GetSonidoOidoMasCercano
+  /// 
+  /// Devuelve el sonido oído más cercano al punto desde el que se ha oído, o
+  /// null si no se ha oído ninguno. A igual distancia, gana el primero anotado.
+  /// 
+  /// Un sonido global sólo se devuelve si no se ha oído ninguno que no lo sea.
+  public TSonLog GetSonidoOidoMasCercano()
+  {
+    TSonLog pMasCercano = null;
+    double dMenorDist2 = double.MaxValue;
+
+    for (int i = 0; i < m_DatosOidos.Count; i++)
+    {
+      TDatosOido Datos = m_DatosOidos[i];
+      // The first entry is always taken, so a global sound is returned when there is nothing else.
+      if (pMasCercano == null || Datos.dDist2 < dMenorDist2)
+      {
+        pMasCercano = Datos.pSonLog;
+        dMenorDist2 = Datos.dDist2;
+      }
+    }
+
+    return pMasCercano;
+  }
+
 
   ///////////////////////////////////////////////////////////
   /// Serialise
@@ -159,6 +222,8 @@
     /// <summary>
     /// When reading, fields are cleared first; if the saved m_bOk is false nothing else is read,
     /// leaving m_pBicho null and the sense inactive.
+    /// How each sound was heard is not saved: after reading, GetViaSonidoOido and
+    /// GetSonidoOidoMasCercano have no answer until hearing is calculated again.
     /// </summary>
     public virtual int Serialise(ISavRW _pRW)
     {
@@ -194,6 +259,25 @@
   protected void VaciarListaSonidosOidos()
   {
     m_SonidosOidos.Vaciar();
+    m_DatosOidos.Clear();
+  }
+
+
+  ///////////////////////////////////////////////////////////
+  /// AnotaSonidoOido
+  /// 
+  /// Añade un sonido a la lista de sonidos oídos, junto con la vía y la
+  /// distancia al cuadrado a la que se ha oído.
+
+  protected void AnotaSonidoOido(TSonLog pSonLog, ViaOido Via, double dDist2)
+  {
+    TDatosOido Datos = new TDatosOido();
+    Datos.pSonLog = pSonLog;
+    Datos.Via = Via;
+    Datos.dDist2 = dDist2;
+
+    m_SonidosOidos.Inserta(pSonLog);
+    m_DatosOidos.Add(Datos);
   }
 
 
@@ -221,10 +305,17 @@
           if (m_pBicho != pSonLog.pBicho)
           {
             // The window test runs only when the direct test fails, so a sound is inserted at most
-            // once per frame.
-            if (OigoSonido(pSonLog, pBichoConSector) || (m_pBicho.CompruebaEstaMirandoPorVentana() && OigoSonidoPorVentana(pSonLog)))
+            // once per frame, and one audible both ways counts as heard directly. The position of
+            // a global sound is not read, as it has no meaningful distance.
+            if (OigoSonido(pSonLog, pBichoConSector))
             {
-               m_SonidosOidos.Inserta(pSonLog);
+              AnotaSonidoOido(pSonLog, ViaOido.VO_DIRECTA, pSonLog.SonidoGlobal() ? double.MaxValue :
+                GlobalMembers.Dist2Vector(pBichoConSector.m_DescPos.Posicion, pSonLog.Posicion));
+            }
+            else if (m_pBicho.CompruebaEstaMirandoPorVentana() && OigoSonidoPorVentana(pSonLog))
+            {
+              AnotaSonidoOido(pSonLog, ViaOido.VO_VENTANA, pSonLog.SonidoGlobal() ? double.MaxValue :
+                GlobalMembers.Dist2Vector(m_pBicho.GetPosALaQueMiroPorVentana().Posicion, pSonLog.Posicion));
             }
           }
         }
@@ -267,6 +358,7 @@
   private void BorraVars()
   {
     m_pBicho = null;
+    m_DatosOidos.Clear();
     m_Flags.Clear((uint)FlagsOido.FL_OIDO_ACTIVO);
     m_bDesactivandoOido = false;
   }
